When a settings user disables, restores, deletes or removes five or more users at once, the reply is always flagged as a success, even if the batch operation says it did not go through. The same failure with four or fewer users is correctly reported as an error, so the outcome depends on how many rows were ticked. A failed bulk action should be reported as a server error at any size, in all four actions, and should always carry some text. Larger batches should still show the batch result where there is one. Replies to successful batches should stay as they are.

The four bulk actions end the same way. Each runs its UserBatchOperation and keeps the nullable BatchResult, then picks a reply by the number of requested ids. Below five, it asks IsOk and answers either Success with a fixed text or ServerError with a text belonging to that action. At five or more it skips the question and returns Success with the result's ToString.

That skipped question is the whole problem. The operation object is still in scope and can say whether the batch went through, but the larger branch never consults it. The flag in the reply is therefore a constant for larger batches, and any client code that branches on it takes the success path. The only trace of a failure is whatever the result text happens to say, and a person has to read it to notice.

Take DelUsers with three ids and a batch for which IsOk returns false. Today that gives ServerError with the text from index 324102, and it should go on doing so. Now take seven ids and the same false answer. Today the reply is Success with d.ToString(). With the new lines it is ServerError with that same result text. Seven ids with IsOk true give Success with the result text both before and after.

There is a second gap, which only matters once larger failures are reported as such. The result is nullable, and calling ToString on a nullable without a value gives an empty string. A larger batch that fails without a result would then produce an error with nothing to display. In that case I fall back to the action's own failure text, which each action already has to hand for small batches. I leave an empty text alone on the success side, because that is what such a reply contains today and nothing there is being reported wrongly.

The smallest fix would be to add an IsOk test to the larger-batch return of each action. I decide against it because the same decision would then be written out four times with one more branch in each copy, and the fallback text would have to be repeated as well. The copies differ only in the operation, the result, the id count and the failure text, so those four become the parameters of one private method, UserBatchReply. It is private, so MVC does not expose it as an action, and it sits in the same region as the actions that use it.

Another option would be to drop the threshold and always return the fixed texts, which would make the rule simpler still. That would throw away the batch result for larger selections, which is the more useful text when many users are involved. The threshold is a reasonable choice of wording; it just should not also decide whether the action succeeded. So count still selects the text, and IsOk alone selects the flag.

The count passed on is that of the requested ids, exactly as the present conditions use it. Four ids therefore stay on the fixed texts and five is the first size to use the result text. An id that appears twice in the request counts twice, as it does now. I see no reason to move that boundary here, since shifting it would alter successful replies that are fine today.

IsOk is now called after larger batches, where it was not called before. I expect it to be a plain query about the batch that just ran, as the small path uses it straight after the same kind of call. What it answers when only some of the users fail still has to be checked, and so does whether a larger batch has always finished by the time the call returns. If it means that every user succeeded, a partly failed batch becomes a ServerError whose text is the batch result, which matches how a small batch is treated.

Client code probably already copes with ServerError from these actions, because small batches can return it today. The visible difference is that a larger failed batch now arrives by that route, so a screen that reloads its list only on Success may not reload after a partial failure. That is worth a look in the page script. The comments beside the old branches describe Success as unconditional from five ids up, or explain a choice that now lives elsewhere, so they have to go or be reworded.

A test should pin the flag and text on both sides of the boundary, with four and five ids, for IsOk true and false. It should also cover a failing batch of five whose result has no value, expecting the action's failure text rather than an empty string. Running the failing case through all four actions is worthwhile, because each passes its own failure text and a mix-up there would compile without complaint.

@@ -204,18 +204,8 @@
                 // Disable receives the ids as requested, not the filtered list, together with the
                 // caller's full name and the chosen role.
                 UserBatchOperation.BatchResult? d = e.Disable(deleteIds, this.memberShip.Current.FullName, role);
-                // Fewer than five ids yields a fixed success or error message based on IsOk. Five
-                // or more yields Success with the batch result text whatever IsOk reports. For
-                // example, 3 ids with a failure give ServerError, while 7 ids always give Success.
-                if (deleteIds.Count < 5)
-                {
-                    if (e.IsOk())
-                    {
-                        return JsonUtils.AjaxResultJson(ResultFlag.Success, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(320016));
-                    }
-                    return JsonUtils.AjaxResultJson(ResultFlag.ServerError, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(324102));
-                }
-                return JsonUtils.AjaxResultJson(ResultFlag.Success, d.ToString());
+                // IsOk decides the flag at every batch size; the id count only selects the text.
+                return this.UserBatchReply(e, d, deleteIds.Count, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(324102));
             }
             return JsonUtils.AjaxResultJson(ResultFlag.AuthRefused, "");
         }
@@ -252,17 +242,7 @@
                 UserBatchOperation a = new UserBatchOperation(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2870));
                 // Restore gets only the requested ids, with no caller name or role.
                 UserBatchOperation.BatchResult? d = a.Restore(restoreIds);
-                // Same five-id threshold as DelUsers decides between the fixed message and the
-                // batch result text.
-                if (restoreIds.Count < 5)
-                {
-                    if (a.IsOk())
-                    {
-                        return JsonUtils.AjaxResultJson(ResultFlag.Success, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(320016));
-                    }
-                    return JsonUtils.AjaxResultJson(ResultFlag.ServerError, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(324214));
-                }
-                return JsonUtils.AjaxResultJson(ResultFlag.Success, d.ToString());
+                return this.UserBatchReply(a, d, restoreIds.Count, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(324214));
             }
             return JsonUtils.AjaxResultJson(ResultFlag.AuthRefused, "");
         }
@@ -299,15 +279,7 @@
                 UserBatchOperation i = new UserBatchOperation(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2854));
                 // Delete receives the requested ids and the caller's full name, but no role.
                 UserBatchOperation.BatchResult? o = i.Delete(deleteIds, this.memberShip.Current.FullName);
-                if (deleteIds.Count < 5)
-                {
-                    if (i.IsOk())
-                    {
-                        return JsonUtils.AjaxResultJson(ResultFlag.Success, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(320016));
-                    }
-                    return JsonUtils.AjaxResultJson(ResultFlag.ServerError, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(324334));
-                }
-                return JsonUtils.AjaxResultJson(ResultFlag.Success, o.ToString());
+                return this.UserBatchReply(i, o, deleteIds.Count, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(324334));
             }
             return JsonUtils.AjaxResultJson(ResultFlag.AuthRefused, "");
         }
@@ -344,19 +316,25 @@
                 // Remove receives only the requested ids; the filtered list set on the factory is
                 // not passed to it.
                 UserBatchOperation.BatchResult? s = a.Remove(deleteIds);
-                // Under five ids the reply depends on IsOk; at five or more it is Success carrying
-                // the batch result text.
-                if (deleteIds.Count < 5)
-                {
-                    if (a.IsOk())
-                    {
-                        return JsonUtils.AjaxResultJson(ResultFlag.Success, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(320016));
-                    }
-                    return JsonUtils.AjaxResultJson(ResultFlag.ServerError, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(324454));
-                }
-                return JsonUtils.AjaxResultJson(ResultFlag.Success, s.ToString());
+                return this.UserBatchReply(a, s, deleteIds.Count, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(324454));
             }
             return JsonUtils.AjaxResultJson(ResultFlag.AuthRefused, "");
+        }
+
+        /// <summary>
+        /// Builds the reply of a bulk action: Success or ServerError as IsOk reports, with a fixed
+        /// text below five ids and the batch result text from five up. A failed batch without a
+        /// result text falls back to failureText.
+        /// </summary>
+        private ActionResult UserBatchReply(UserBatchOperation operation,
+            UserBatchOperation.BatchResult? result, int count, string failureText)
+        {
+            string resultText = result.ToString();
+            if (operation.IsOk())
+            {
+                return JsonUtils.AjaxResultJson(ResultFlag.Success, count < 5 ? e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(320016) : resultText);
+            }
+            return JsonUtils.AjaxResultJson(ResultFlag.ServerError, count < 5 || string.IsNullOrEmpty(resultText) ? failureText : resultText);
         }
         #endregion
     }
